When items are arranged above and below a node, a single gap decides both how far an item stays from the node and how far stacked items stay from each other. Items that sit next to each other on one side have no minimum distance at all and can end up touching.

Please make the spacing between stacked items and the sideways spacing between neighbours settable on their own, so that labels can sit well clear of a node without the stack growing needlessly tall. A negative sideways spacing should be refused. Anyone who sets neither must get today's layout.

The arrangement in EAY works with one number. For each item it computes distance as the larger of space and the item's own W, and this distance is what lies between the item and whatever it rests on. What it rests on is the lower of the inset edge and the current border above the node, and the higher of the two below it. So the same value serves as the distance to the node for the first item and as the distance to the previous item for every later one.

That ties together two things people want to tune separately. Say the gap is 8, the insets are 0, the items are 10 high with a W of 0, and two of them stack above the node. The first gets bottom 0 and top 0 - 10 - 8 = -18. The second starts from -18 and gets top -36. Wanting 8 units of air next to the node forces 8 units between the two items as well, and lowering the gap to tighten the stack pulls the first item towards the node.

The sideways direction has the opposite problem: there is no setting for it. The border is asked about exactly from to to, and space is reserved for exactly that span. If one item covers 0 to 20 and its neighbour covers 22 to 40, the second query never touches the first item's span, so both end up at the same height two units apart. With a distance of one tenth of a unit the result would be the same.

I want two additional settings. StackGap is the distance to anything already placed on that side, and SideGap is the free width an item needs next to its neighbours. The existing gap accessors keep their signatures, and their value keeps its role as the distance to the node. I give the new settings readable property names, because further overloads of R taking a double cannot be told apart.

The default of StackGap needs thought. A fixed 1.0 would be wrong, because a caller who raises the gap today gets a looser stack too, and that must not change for someone who never uses the new setting. So the getter returns space until a value of zero or more is stored. The field starts at -1.0, and storing a negative value goes back to following the gap. Writing the test as stackSpace >= 0d also sends NaN to the fallback.

The obvious way to apply it would be to pick one distance, the stack distance if the border is further out than the inset edge and the node distance otherwise. That goes wrong when something sticks out only slightly beyond the inset edge: the item would then keep only the small stack distance from it and could come closer to the node than the gap allows. I prefer to satisfy both demands, so above the node the top becomes the smaller of edge minus height minus distance and reserved minus height minus stackDistance.

Those two demands must not apply blindly, though. Where nothing has been placed, the border probably just runs along the node's own side, at 0 above and at height below. Treating that as an occupied spot would make a large StackGap push even the first item away from the node. That is why the second calculation runs only for reserved < 0d above the node and reserved > height below it. With a gap of 1 and a StackGap of 20, the first item still gets top -11, and only the second one moves out, to -41.

Going back to the first example with StackGap at 2, the first item stays at top -18. For the second, reserved is -18, the node demand gives -18 and the stack demand gives -18 - 10 - 2 = -30, so top is -30 instead of -36. Below a node of height 30 the same items end at 48 and 60, where they end at 48 and 66 today.

For SideGap I widen only the query, to searchFrom and searchTo, and leave the reserved span at from to to. Widening both would count the distance twice between two items, and it would also make the borders claim more width than the items have. Those borders are probably used later to keep nodes apart, so inflating them would have effects well beyond labels. In the example with spans 0 to 20 and 22 to 40, a SideGap of 5 makes the second query cover 17 to 45. It then finds the first item, and the second is placed beyond it rather than at the same height.

It follows that SideGap does not move items sideways. An item's horizontal place comes from its position, and shifting it would detach it from whatever it belongs to. Too little room next to a neighbour is therefore resolved by stacking, which is already how overlapping items are handled. A registered rectangle that shows up in the border counts as a neighbour too, and I say so in the comments, since the query cannot tell the two apart.

A negative SideGap would shrink the query, and for a narrow item it could even turn the range around. There is no sensible meaning for that, so the setter throws an ArgumentException, and the negated comparison catches NaN as well. StackGap does not throw, because there a negative value has a defined meaning.

An item's own W still wins whenever it is larger, now against both distances. An item that asks for 6 units of its own therefore keeps 6 within a stack even if StackGap is 2. Dropping that for stacked items would silently override a value set on the item itself, which is the more specific one.

With neither setting used, the result has to be identical and not merely close. Widening by 0 leaves the range unchanged, and with equal distances the minimum of the two sums is the same as the sum taken from the minimum, because I keep the order of subtraction. I considered sharing one calculation between the upper and lower side by measuring outwards from the node, but below the node that means subtracting height and adding it back, which can shift the last digits. Two mirrored branches are the safer choice.

Tests should pin the default layout on both sides, the -18 and -30 pair with its counterpart below, and a first item that ignores a large StackGap. They should also cover an item resting on something that barely passes the inset edge, a return to the gap after a negative StackGap, and the refusal of a negative SideGap. Whether a neighbour at exactly the SideGap distance counts as too close depends on how the border treats the ends of a range, so that still has to be checked before a test fixes it.

@@ -681,7 +681,9 @@
 	}
 
 	/// <summary>
-	/// arranges the items at the top and bottom sides of nodes and updates the borders of the nodes
+	/// arranges the items at the top and bottom sides of nodes and updates the borders of the nodes.
+	/// The gap to the node, the gap between stacked items and the gap between items beside each
+	/// other are separate settings.
 	/// </summary>
 	internal class EAY	
 	{
@@ -701,9 +703,63 @@
 		/// <summary>
 		/// property accessor 'gap'
 		/// </summary>
+		/// <param name="value">
+		/// the gap to the node; stacked items keep it among each other too, unless a stack gap is set
+		/// </param>
 		public virtual void R(double value)
 		{
 			space = value;
+		}
+
+		/// <summary>
+		/// property accessor 'stack gap': the gap between an item and anything that already takes
+		/// up space on the same side of the node, be it another item or a registered rectangle
+		/// </summary>
+		/// <remarks>
+		/// As long as no stack gap is set, it is the same as the gap. Setting a negative value
+		/// makes it follow the gap again.
+		/// </remarks>
+		public virtual double StackGap
+		{
+			get
+			{
+				// NaN fails this comparison too, so it falls back to the gap as well.
+				if(stackSpace >= 0d)
+					return stackSpace;
+				return space;
+			}
+
+			set
+			{
+				stackSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// property accessor 'side gap': the free width an item needs to its left and right to be
+		/// placed beside its neighbours
+		/// </summary>
+		/// <remarks>
+		/// Items are never moved sideways. An item that comes closer to a neighbour than the side
+		/// gap is stacked beyond it, just like an item that overlaps it.
+		/// </remarks>
+		public virtual double SideGap
+		{
+			get
+			{
+				return sideSpace;
+			}
+
+			set
+			{
+				// A negative value would shrink the searched range and could even reverse it; the
+				// negated comparison refuses NaN as well.
+				if(!(value >= 0d))
+				{
+					throw new System.ArgumentException("value");
+				}
+				sideSpace = value;
+			}
 		}
     
 		/// <summary>
@@ -736,7 +792,9 @@
 		}
 
 		/// <summary>
-		/// arranges the items of the given node and updates its borders
+		/// arranges the items of the given node and updates its borders.
+		/// An item keeps the gap from the node and the stack gap from anything it is stacked on;
+		/// it is stacked if its span, widened by the side gap, meets space that is already taken.
 		/// </summary>
 		/// <param name="graph"></param>
 		/// <param name="node"></param>
@@ -814,18 +872,36 @@
 						if(from >= to)
 							continue;
 
+						// Only the search for taken space is widened by the side gap. The borders
+						// are extended by the plain span, so the gap is not counted twice between
+						// two neighbours.
+						double searchFrom = from - SideGap;
+						double searchTo = to + SideGap;
+
 						QD left = nodeData.XX(3, config);
 						QD right = nodeData.XX(1, config);
 						OZX insets = OZX.P(graph, node);
-						// Each item keeps at least the gap from the node, or its own W if that is
-						// larger.
+						// Each item keeps at least the gap from the node and at least the stack gap
+						// from anything placed before it; its own W replaces either of them if it
+						// is larger.
 						double distance = System.Math.Max(space, item.W());
+						double stackDistance = System.Math.Max(StackGap, item.W());
 						if(info.R())
 						{
 							// Above the node, space is taken upwards (negative y) from the lower
 							// of the inset edge and the current border.
-							double bottom = System.Math.Min(-insets.U, border.FX(from, to));
+							double edge = -insets.U;
+							double reserved = border.FX(searchFrom, searchTo);
+							double bottom = System.Math.Min(edge, reserved);
 							double top = bottom - item.S() - distance;
+							if(reserved < 0d)
+							{
+								// Something already sticks out above the node: the item has to
+								// keep both the distance to the node and the one to the stack.
+								top = System.Math.Min(
+									edge - item.S() - distance,
+									reserved - item.S() - stackDistance);
+							}
 							border.O(from, to, top);
 							item.R(top + item.S() * 0.5 - halfHeight);
 							left.O(top, bottom, from);
@@ -835,8 +911,18 @@
 						{
 							// Below the node, space is taken downwards from the higher of height
 							// plus inset and the current border.
-							double top = System.Math.Max(height + insets.H, border.NX(from, to));
+							double edge = height + insets.H;
+							double reserved = border.NX(searchFrom, searchTo);
+							double top = System.Math.Max(edge, reserved);
 							double bottom = top + item.S() + distance;
+							if(reserved > height)
+							{
+								// Something already sticks out below the node: both distances
+								// apply here as well.
+								bottom = System.Math.Max(
+									edge + item.S() + distance,
+									reserved + item.S() + stackDistance);
+							}
 							border.G(from, to, bottom);
 							item.R(bottom - item.S() * 0.5 - halfHeight);
 							left.O(top, bottom, from);
@@ -923,6 +1009,17 @@
 		/// </summary>
 		private double space = 1.0;
 
+		/// <summary>
+		/// Gap between stacked items; a negative value means that the gap above is used.
+		/// </summary>
+		private double stackSpace = -1.0;
+
+		/// <summary>
+		/// Gap between items beside each other; with the default of 0.0 only the plain spans of
+		/// the items count.
+		/// </summary>
+		private double sideSpace = 0.0;
+
         /// <summary>
         /// compares items by their position
         /// </summary>
